Opening the base or mars farm can throw before anything useful happens. The bar width is computed as earned × 125 / capacity and converted to an int before the code checks whether the farm is full. An overfull farm, such as one with a small capacity and a large earned value, overflows that conversion. The earned value is then never clamped and the notification is never shown.

Opening the farm also leaves the capacity label untouched unless the farm is full, so it can show stale numbers. The same five-way label text is copied four times across the two farms.

Opening either farm should never fail, should always show the current label, and should keep today's texts.

When the base farm opens, both total capacity and total hours must be positive. The code then multiplies earned by 125, divides by capacity, and turns the BigInteger quotient into an int through int.Parse on its string form. That int becomes the x scale of the indicator. Only after this does it compare earned with capacity. If the farm is full, it pins the scale at 125, stores capacity back into earnedvalue, redraws the label and shows the notification. The mars farm does the same thing with the mars keys. The old comment itself admits the first scale "could have been above 125", which is the weak point.

An int holds at most 2,147,483,647, and nothing bounds how far earned can run past capacity before the player opens the panel. Take capacity 1 and earned 20,000,000. Today the quotient is 2,500,000,000, and int.Parse throws an overflow exception. By then farm.SetActive(true) has already run, so the panel is visible. But the clamp never happens, the label is not redrawn, and the notification is not set. The next open hits the same exception again, because earnedvalue was never clamped. The same holds for marsearnedvalue against marstotalcapacity.

The fix follows from the order of the checks. If the full case is tested first, the ratio is only ever computed when earned is below capacity. Capacity is already known to be positive, so the quotient is at most 124 and always fits an int. I keep int.Parse on the string form so the conversion matches the file's style. Because it is now only reached in the safe range, it no longer needs guarding.

I considered clamping the quotient to 125 before converting it, or converting through a cast inside a range check. Both need extra comparisons on a number that is thrown away anyway in the full case. Moving the ratio into the existing else branch is simpler. The if/else already separates "full" from "not full", and the notification is already hidden in that else.

The second gap is the label. In FarmClick the capacity label is only redrawn in the full branch, as the existing comment says. A player who opens a half-full farm sees whatever the label last held. That might be the "$ 0 / …" text written by the last collect, unless something else updates it, which probably happens in the timer code but still has to be checked. Redrawing the label on every successful open costs nothing and makes the panel trustworthy. I move the label write after the if/else so it runs in both cases. In the full case it still runs after the clamp, so it shows exactly what it shows today.

The label text is built four times: in FarmClick, in collectFarmClick, in marsFarmClick and in marscollectFarmClick. Each copy is a five-way if/else over the bar value. The copies differ only in the prefix ("$ " or "M "), the earned key, the capacity key and the bar key. I pull this into one private method that takes those four strings and returns the finished text.

The helper returns a string rather than writing to the label itself. That way I do not have to assume the label's component type, and each caller keeps its own assignment to farmTotalCapacity.text or marsfarmTotalCapacity.text. The prefix is passed in, so the method does not need to know which economy it serves.

I checked the exact suffixes. The base copies use " + 20 % ", " + 15 % ", " + 10 % " and " + 5 % ", each with a trailing space inside the quotes, and no suffix for any other bar value. The mars copies use the same four strings. One difference is only source formatting: whether a space sits before the semicolon. It never reaches the string. So a single mapping of 4, 3, 2 and 1 to 20, 15, 10 and 5 percent, with nothing otherwise, reproduces every existing text character for character. The body is prefix + Calculations(earned) + " / " + Calculations(capacity), followed by the suffix. That is the same order of concatenation as each original, and Calculations is called with the same PlayerPrefs strings as before.

In the collect paths nothing else moves. The score and level updates, the calls to commonlevelCalucation and levelCalucation (and their mars twins), and the resets of the timer counter, farm time and earned value all stay in place. Only the trailing label block becomes one assignment through the helper. It runs after earnedvalue has been set to "0", so it still draws zero earned against the full capacity.

The mars customize ad handler has an obvious repetition too, but it has nothing to do with opening or paying out the farm. Folding it into a loop would change the flag-checking order, which I would rather not touch alongside this. I leave it alone.

Edge cases. At earned equal to capacity the full branch wins, exactly as today, because the comparison stays ">=". At earned 0 with positive capacity, the else branch gives 0 × 125 / capacity = 0, the same scale as before, and the notification stays hidden. If capacity or hours is zero, the outer guards still skip everything, including the new label write, so a fresh player's label is untouched as before. The mars guard list and the base guard list are unchanged.

A second example with normal values. With earned 30 and capacity 100 on the base farm, the old code sets scale 3750 / 100 = 37, hides the notification and leaves the label alone. The new code sets the same scale 37 and hides the notification. It also writes "$ " + Calculations("30") + " / " + Calculations("100"), plus " + 15 % " if bongBarValue1 is 3. For the overfull case of earned 20,000,000 against capacity 1, the new code never computes the ratio. It sets the scale to 125, stores "1" into earnedvalue, shows the notification and draws "$ " + Calculations("1") + " / " + Calculations("1") with the current suffix.

A test should cover the overflow path on both farms: a capacity of 1 and an earned value large enough that earned × 125 exceeds the int range. Opening must not throw, must clamp the stored earned to capacity, and must show the notification. It should also check the label on a non-full open for each bar value 0 through 4. Finally, it should check that the collect label after payout reads zero earned with the right prefix and suffix, for both "$ " and "M ".

Comments that the change makes false need mending. One says FarmClick only redraws the label in the full branch. Another says the full branch overrides a scale that could exceed 125. A third says collect uses the same suffix logic "as in FarmClick". I rewrite each of these to match, and put the suffix table on the helper so there is one place that describes it.

@@ -295,6 +295,36 @@
     }
 
 
+/// <summary>
+/// Builds the farm capacity label: prefix, then earned and capacity from PlayerPrefs run through
+/// Calculations, then a bonus suffix chosen by the bar key. 4 adds " + 20 % ", 3 adds " + 15 % ",
+/// 2 adds " + 10 % ", 1 adds " + 5 % ", and any other value adds nothing. The base farm passes
+/// "$ " and its own keys, the mars farm passes "M " and the mars keys.
+/// </summary>
+private string FarmCapacityText(string prefix, string earnedKey, string capacityKey, string barKey)
+{
+    string text = prefix + Calculations(PlayerPrefs.GetString(earnedKey)) + " / " + Calculations(PlayerPrefs.GetString(capacityKey));
+    int bar = PlayerPrefs.GetInt(barKey);
+    if(bar==4)
+    {
+        text += " + 20 % ";
+    }
+    else if(bar==3)
+    {
+        text += " + 15 % ";
+    }
+    else if(bar==2)
+    {
+        text += " + 10 % ";
+    }
+    else if(bar==1)
+    {
+        text += " + 5 % ";
+    }
+    return text;
+}
+
+
 /*Button Clicks Start*/
 
 public void FarmClick()
@@ -318,17 +348,9 @@
 if(BigInteger.Parse(PlayerPrefs.GetString("totalhrs"))>BigInteger.Parse("0"))
    
     {
-      // Bar width = earned × 125 / capacity, with BigInteger integer division, so 125 means full.
-      // Example: earned 30, capacity 100 gives 3750 / 100 = 37.
-      BigInteger earnnumber = BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("earnedvalue")),BigInteger.Parse("125"));
-        BigInteger FinalIndicator = BigInteger.Divide(earnnumber,BigInteger.Parse(PlayerPrefs.GetString("totalcapacity")));
-
-        // The quotient is turned into an int through its string form and used as the x scale. y
-        // and z stay at 1.
-        farmindicator.transform.localScale = new Vector3((int.Parse(FinalIndicator.ToString())),1f,1f);
-
-        // When earned has reached or passed capacity, the bar is pinned at full width. This
-        // overrides the scale just set, which could have been above 125.
+        // When earned has reached or passed capacity, the bar is pinned at full width. The full case
+        // is checked first so the ratio below is only computed under capacity, where it stays under
+        // 125; an overfull farm could otherwise give a quotient too large for int.Parse.
         if(BigInteger.Parse(PlayerPrefs.GetString("earnedvalue"))>= BigInteger.Parse(PlayerPrefs.GetString("totalcapacity")))
         {
                    farmindicator.transform.localScale = new Vector3(125f,1f,1f);
@@ -339,29 +361,6 @@
                     PlayerPrefs.SetString("earnedvalue",PlayerPrefs.GetString("totalcapacity"));
                    
          
-                         // The label suffix follows bongBarValue1: 4 shows "+ 20 %", 3 shows 15, 2
-                         // shows 10, 1 shows 5, and any other value shows no suffix. In FarmClick
-                         // the label is only redrawn in this full-capacity branch.
-                         if(PlayerPrefs.GetInt("bongBarValue1")==4)
-                        {
-                            farmTotalCapacity.text ="$ "+ Calculations(PlayerPrefs.GetString("earnedvalue")) + " / " + Calculations(PlayerPrefs.GetString("totalcapacity")) + " + 20 % " ;
-                        }
-                        else if(PlayerPrefs.GetInt("bongBarValue1")==3)
-                        {
-                            farmTotalCapacity.text ="$ "+ Calculations(PlayerPrefs.GetString("earnedvalue")) + " / " + Calculations(PlayerPrefs.GetString("totalcapacity")) + " + 15 % ";
-                        }
-                        else if(PlayerPrefs.GetInt("bongBarValue1")==2)
-                        {
-                            farmTotalCapacity.text ="$ "+ Calculations(PlayerPrefs.GetString("earnedvalue")) + " / " + Calculations(PlayerPrefs.GetString("totalcapacity")) + " + 10 % ";
-                        }
-                        else if(PlayerPrefs.GetInt("bongBarValue1")==1)
-                        {
-                            farmTotalCapacity.text ="$ "+ Calculations(PlayerPrefs.GetString("earnedvalue")) + " / " + Calculations(PlayerPrefs.GetString("totalcapacity")) + " + 5 % ";
-                        }
-                        else
-                        {
-                            farmTotalCapacity.text ="$ "+ Calculations(PlayerPrefs.GetString("earnedvalue")) + " / " + Calculations(PlayerPrefs.GetString("totalcapacity")) ;
-                        }
 
 
 
@@ -374,8 +373,21 @@
         }
         else
         {
+            // Bar width = earned × 125 / capacity, with BigInteger integer division. Below capacity
+            // the quotient is at most 124. Example: earned 30, capacity 100 gives 3750 / 100 = 37.
+            BigInteger earnnumber = BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("earnedvalue")),BigInteger.Parse("125"));
+            BigInteger FinalIndicator = BigInteger.Divide(earnnumber,BigInteger.Parse(PlayerPrefs.GetString("totalcapacity")));
+
+            // The quotient is turned into an int through its string form and used as the x scale.
+            // y and z stay at 1.
+            farmindicator.transform.localScale = new Vector3((int.Parse(FinalIndicator.ToString())),1f,1f);
+
             farmNotification.SetActive(false);
         }
+
+        // The label is redrawn on every open, full or not, after any clamp above. Its suffix
+        // follows bongBarValue1 as described on FarmCapacityText.
+        farmTotalCapacity.text = FarmCapacityText("$ ","earnedvalue","totalcapacity","bongBarValue1");
     }
 }
 }
@@ -454,28 +466,8 @@
 
 PlayerPrefs.SetString("earnedvalue","0");
 
-// Redraws the capacity label with earned now at 0. The suffix is chosen by bongBarValue1 in the
-// same way as in FarmClick.
-if(PlayerPrefs.GetInt("bongBarValue1")==4)
-                        {
-                            farmTotalCapacity.text ="$ "+ Calculations(PlayerPrefs.GetString("earnedvalue")) + " / " + Calculations(PlayerPrefs.GetString("totalcapacity")) + " + 20 % " ;
-                        }
-                        else if(PlayerPrefs.GetInt("bongBarValue1")==3)
-                        {
-                            farmTotalCapacity.text ="$ "+ Calculations(PlayerPrefs.GetString("earnedvalue")) + " / " + Calculations(PlayerPrefs.GetString("totalcapacity")) + " + 15 % ";
-                        }
-                        else if(PlayerPrefs.GetInt("bongBarValue1")==2)
-                        {
-                            farmTotalCapacity.text ="$ "+ Calculations(PlayerPrefs.GetString("earnedvalue")) + " / " + Calculations(PlayerPrefs.GetString("totalcapacity")) + " + 10 % ";
-                        }
-                        else if(PlayerPrefs.GetInt("bongBarValue1")==1)
-                        {
-                            farmTotalCapacity.text ="$ "+ Calculations(PlayerPrefs.GetString("earnedvalue")) + " / " + Calculations(PlayerPrefs.GetString("totalcapacity")) + " + 5 % ";
-                        }
-                        else
-                        {
-                            farmTotalCapacity.text ="$ "+ Calculations(PlayerPrefs.GetString("earnedvalue")) + " / " + Calculations(PlayerPrefs.GetString("totalcapacity")) ;
-                        }
+// Redraws the capacity label with earned now at 0, using the same text and suffix as FarmClick.
+farmTotalCapacity.text = FarmCapacityText("$ ","earnedvalue","totalcapacity","bongBarValue1");
 
 
 }
@@ -502,43 +494,15 @@
 if(BigInteger.Parse(PlayerPrefs.GetString("marstotalhrs"))>BigInteger.Parse("0"))
    
     {
-      // Bar width = marsearnedvalue × 125 / marstotalcapacity, truncated. Example: earned 80 of
-      // 200 gives 10000 / 200 = 50.
-      BigInteger earnnumber = BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("marsearnedvalue")),BigInteger.Parse("125"));
-        BigInteger FinalIndicator = BigInteger.Divide(earnnumber,BigInteger.Parse(PlayerPrefs.GetString("marstotalcapacity")));
-
-        marsfarmindicator.transform.localScale = new Vector3((int.Parse(FinalIndicator.ToString())),1f,1f);
-
         // At or above capacity, the bar is set to full width and the stored mars earned value is
-        // clamped down to capacity.
+        // clamped down to capacity. The ratio is only computed below capacity, so its quotient
+        // stays under 125 and always fits the int scale.
         if(BigInteger.Parse(PlayerPrefs.GetString("marsearnedvalue"))>= BigInteger.Parse(PlayerPrefs.GetString("marstotalcapacity")))
         {
             marsfarmindicator.transform.localScale = new Vector3(125f,1f,1f);
 
             PlayerPrefs.SetString("marsearnedvalue",PlayerPrefs.GetString("marstotalcapacity"));
 
-              // Same suffix mapping as the base farm, but read from marsbongBarValue1 and written
-              // with an "M " prefix instead of "$ ".
-              if(PlayerPrefs.GetInt("marsbongBarValue1")==4)
-               {
-                    marsfarmTotalCapacity.text ="M "+ Calculations(PlayerPrefs.GetString("marsearnedvalue")) + " / " + Calculations(PlayerPrefs.GetString("marstotalcapacity")) + " + 20 % " ;
-               }
-               else if(PlayerPrefs.GetInt("marsbongBarValue1")==3)
-               {
-                   marsfarmTotalCapacity.text ="M "+ Calculations(PlayerPrefs.GetString("marsearnedvalue")) + " / " + Calculations(PlayerPrefs.GetString("marstotalcapacity")) + " + 15 % " ;
-               }
-               else if(PlayerPrefs.GetInt("marsbongBarValue1")==2)
-               {
-                   marsfarmTotalCapacity.text ="M "+ Calculations(PlayerPrefs.GetString("marsearnedvalue")) + " / " + Calculations(PlayerPrefs.GetString("marstotalcapacity")) + " + 10 % " ;
-               }
-               else if(PlayerPrefs.GetInt("marsbongBarValue1")==1)
-               {
-                   marsfarmTotalCapacity.text ="M "+ Calculations(PlayerPrefs.GetString("marsearnedvalue")) + " / " + Calculations(PlayerPrefs.GetString("marstotalcapacity")) + " + 5 % " ;
-               }
-               else
-               {
-                   marsfarmTotalCapacity.text ="M "+ Calculations(PlayerPrefs.GetString("marsearnedvalue")) + " / " + Calculations(PlayerPrefs.GetString("marstotalcapacity")) ;
-               }
                    
 
                    // The mars notification shows only when full and is hidden otherwise.
@@ -547,8 +511,19 @@
         }
         else
         {
+            // Bar width = marsearnedvalue × 125 / marstotalcapacity, truncated. Example: earned 80
+            // of 200 gives 10000 / 200 = 50.
+            BigInteger earnnumber = BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("marsearnedvalue")),BigInteger.Parse("125"));
+            BigInteger FinalIndicator = BigInteger.Divide(earnnumber,BigInteger.Parse(PlayerPrefs.GetString("marstotalcapacity")));
+
+            marsfarmindicator.transform.localScale = new Vector3((int.Parse(FinalIndicator.ToString())),1f,1f);
+
             marsfarmNotification.SetActive(false);
         }
+
+        // Redrawn on every open, after any clamp above, with the "M " prefix and the suffix taken
+        // from marsbongBarValue1.
+        marsfarmTotalCapacity.text = FarmCapacityText("M ","marsearnedvalue","marstotalcapacity","marsbongBarValue1");
     }
 }
 }
@@ -620,26 +595,7 @@
 
                // Redraws the mars label with earned now at 0 and the suffix taken from
                // marsbongBarValue1.
-               if(PlayerPrefs.GetInt("marsbongBarValue1")==4)
-               {
-                    marsfarmTotalCapacity.text ="M "+ Calculations(PlayerPrefs.GetString("marsearnedvalue")) + " / " + Calculations(PlayerPrefs.GetString("marstotalcapacity")) + " + 20 % " ;
-               }
-               else if(PlayerPrefs.GetInt("marsbongBarValue1")==3)
-               {
-                   marsfarmTotalCapacity.text ="M "+ Calculations(PlayerPrefs.GetString("marsearnedvalue")) + " / " + Calculations(PlayerPrefs.GetString("marstotalcapacity")) + " + 15 % " ;
-               }
-               else if(PlayerPrefs.GetInt("marsbongBarValue1")==2)
-               {
-                   marsfarmTotalCapacity.text ="M "+ Calculations(PlayerPrefs.GetString("marsearnedvalue")) + " / " + Calculations(PlayerPrefs.GetString("marstotalcapacity")) + " + 10 % " ;
-               }
-               else if(PlayerPrefs.GetInt("marsbongBarValue1")==1)
-               {
-                   marsfarmTotalCapacity.text ="M "+ Calculations(PlayerPrefs.GetString("marsearnedvalue")) + " / " + Calculations(PlayerPrefs.GetString("marstotalcapacity")) + " + 5 % " ;
-               }
-               else
-               {
-                   marsfarmTotalCapacity.text ="M "+ Calculations(PlayerPrefs.GetString("marsearnedvalue")) + " / " + Calculations(PlayerPrefs.GetString("marstotalcapacity")) ;
-               }
+               marsfarmTotalCapacity.text = FarmCapacityText("M ","marsearnedvalue","marstotalcapacity","marsbongBarValue1");
 
 
 }
